Every sprite the default volume control skin registers (slider background, fill and handle, plus the icon toggle's mute and play images) is hard-wired to load from Category.Stage. A skin instance cannot point those images at a different asset category without copying the whole OnApply body into a subclass just to change one argument five times. The category should be a setting on the skin that defaults to Category.Stage, so existing skins look exactly as they do now. The header comment should describe the new behaviour, including that the slider's disabled-state suite is not affected.

Right now OnApply builds five AssetSprite objects, one each for the slider's Background, Fill and Handle and for the icon toggle's BackgroundImageControl and CheckmarkImageControl. Each one sets PackIdentifier from DefaultIdentifier, Asset from a field of VolumeSkinDefine, and Category to the literal Category.Stage. The sixth registration is different in kind: it registers a SelectableSkinSuite built from the slider's ControlSelectable and gives it only DefaultIdentifier and the Disable sprite, with no category at all.

The asymmetry is easy to see. The pack is already adjustable, because DefaultIdentifier is an overridable property and the sprites read it at apply time; the doc comment on it even points out that overriding it changes the pack for every sprite. The asset names are adjustable too, because VolumeSkinDefine is a public field that can be swapped for another instance. The category, though, is a literal repeated five times, so the only way to load these images from another category is to subclass and rewrite the whole method. That is the gap.

What I want is one more setting on the skin, next to DefaultIdentifier, holding the category the image sprites are loaded from. Its default must be Category.Stage so a skin nobody touches produces exactly the same five AssetSprite values it produces today. I am calling it SpriteCategory, typed as Category, as a plain settable auto-property with an initializer, which matches how DefaultIdentifier is declared.

I consider making it per-part, with separate categories for the slider images and the icon images. Nothing in this method suggests that split is needed: all five sprites already share one pack and one category, and one setting keeps the knob in step with DefaultIdentifier, which is also shared. If a real need for per-part categories appears later, it can be layered on top of this without breaking it.

I also consider pulling the five near-identical AssetSprite constructions into a helper that takes the target and the asset name. That would shorten the method, but I do not know the declared types of Background, Fill, Handle and the icon's image controls or the exact parameter type of RegisterAsSkin, and a helper would have to name one of them. Replacing the literal in place is the smaller, safer step and keeps the file's existing shape, including the per-part comments.

The selectable suite is the edge I have to be honest about. The suite is only ever given DefaultIdentifier and Disable here, and I have no evidence that SelectableSkinSuite exposes a category; it probably resolves its sprite through its own lookup. So the new setting does not reach the disabled look of the slider, and I say that in both the header comment and the property's doc comment rather than implying otherwise. Whether the suite should follow the setting still has to be checked against SelectableSkinSuite itself and is a separate question.

Timing matters too. The property is read inside OnApply, when each AssetSprite is created, not captured at construction. So the caller sets SpriteCategory on the skin before the skin is applied, the same way DefaultIdentifier or VolumeSkinDefine would be changed. Changing it after OnApply has run does nothing to sprites already registered, just as it would for the pack.

Concretely, take a skin resolved from the container and applied to a volume control without touching anything. Under the present lines the Background sprite is an AssetSprite with PackIdentifier "86590c07-db28-4c43-9cf7-bb50f378b2b5", Asset VolumeSkinDefine.BackgroundNormal and Category Category.Stage. Under the new lines it is the same three values, because SpriteCategory starts as Category.Stage. Now set SpriteCategory to some other member of Category before applying: today there is no way to do that short of subclassing, and with the change all five image sprites, Background, Fill, Handle, the mute image and the play image, carry that member while their pack and asset names stay as before, and the SelectableSkinSuite registration is built exactly as it is now.

Callers are unaffected. In the tests the skin is resolved from DependencyInjection.Container and cast to VolumeControlSkin; that still compiles and yields a skin whose behaviour is unchanged by default. No name is renamed or removed, the Register attribute stays, and the order of the six RegisterAsSkin calls stays the same, so whatever relies on that order keeps working.

The header comment currently states flatly that each sprite uses Category.Stage. That becomes false once the category is configurable, so I rewrite the end of it to say that each sprite uses SpriteCategory, which defaults to Category.Stage, and that the selectable suite is not given the category. The doc comment on DefaultIdentifier stays accurate, since the pack handling does not change.

Each of the five Category lines in the object initializers becomes Category = SpriteCategory. These lines are textually identical today, so when I locate them I anchor each one on the Asset line directly above it, which names a distinct VolumeSkinDefine field per registration.

For tests, I would pin two things. First, with a freshly resolved skin SpriteCategory equals Category.Stage, and applying it registers five sprites whose Category is Category.Stage, so the default look cannot drift. Second, after setting SpriteCategory to a different member and applying, all five image sprites carry that member while their PackIdentifier still equals DefaultIdentifier and their Asset values are still BackgroundNormal, FillNormal, HandleNormal, MuteNormal and PlayNormal respectively. If the test harness can inspect registrations, it should also confirm the slider GameObject still receives a SelectableSkinSuite with Disable set to HandleDisabled.

@@ -3,7 +3,9 @@
  * target and registers sprites from VolumeSkinDefine against the ImageSource of the slider's
  * background, fill and handle and of the icon toggle's background and checkmark images. It then
  * registers a selectable skin suite on the slider for its disabled look. Each of these assets uses
- * DefaultIdentifier as its pack, and each sprite uses Category.Stage.
+ * DefaultIdentifier as its pack, and each image sprite is loaded from SpriteCategory, which
+ * defaults to Category.Stage. The selectable suite is not given a category, so SpriteCategory
+ * does not change how the slider's disabled sprite is looked up.
  */
 using System;
 using Autofac;
@@ -40,7 +42,7 @@
                 {
                     PackIdentifier = DefaultIdentifier,
                     Asset = VolumeSkinDefine.BackgroundNormal,
-                    Category = Category.Stage
+                    Category = SpriteCategory
                 });
 
             //Fill
@@ -50,7 +52,7 @@
                 {
                     PackIdentifier = DefaultIdentifier,
                     Asset = VolumeSkinDefine.FillNormal,
-                    Category = Category.Stage
+                    Category = SpriteCategory
                 });
 
             //Handle
@@ -60,7 +62,7 @@
                 {
                     PackIdentifier = DefaultIdentifier,
                     Asset = VolumeSkinDefine.HandleNormal,
-                    Category = Category.Stage
+                    Category = SpriteCategory
                 });
 
             //声音图片
@@ -70,7 +72,7 @@
                 {
                     PackIdentifier = DefaultIdentifier,
                     Asset = VolumeSkinDefine.MuteNormal,
-                    Category = Category.Stage
+                    Category = SpriteCategory
                 });
 
             // The icon's background takes the mute sprite and its checkmark image takes the play
@@ -81,7 +83,7 @@
                 {
                     PackIdentifier = DefaultIdentifier,
                     Asset = VolumeSkinDefine.PlayNormal,
-                    Category = Category.Stage
+                    Category = SpriteCategory
                 });
 
             // Unlike the image registrations, this targets the slider GameObject with a suite
@@ -106,6 +108,13 @@
         public override string DefaultIdentifier { get; set; } =
             "86590c07-db28-4c43-9cf7-bb50f378b2b5";
 
+        /// <summary>
+        /// Category the slider and icon image sprites are loaded from; read when the skin is
+        /// applied, so set it beforehand. Defaults to Category.Stage. It is not passed to the
+        /// selectable suite, which keeps its own lookup for the disabled sprite.
+        /// </summary>
+        public Category SpriteCategory { get; set; } = Category.Stage;
+
         #endregion
 
         #region 定义
